In the workstation summary, a name listed twice as mismatched counts as two mismatches, which overstates what needs fixing. The workstation, project, profile, material, treatment, mef, bar and employee counts should count each different name once. The lists, and the drawing, assembly and part counts, should stay unchanged.

Each count property returns `Count` of its list, so it reports how many entries were added, not how many different names are wrong. These are plain lists, and nothing in the row stops the same name from being added twice. That probably happens when several elements refer to the same missing material or profile. The summary grid writes these counts straight into its cells, so the repeats inflate the figures the user reads.

I want the counts to ignore repeats and the lists to stay as they are. Removing duplicates in the setters would not be enough, because the getter hands out the live list and a later `Add` could bring a repeat back. Changing the list type would affect every caller that receives a list. Computing the figure on each read keeps it right after any `Add` or `Remove`. One private helper, `CountDistinct`, serves all eight counts of names. The drawing and part counts keep reading `Count`, because their entries probably carry more than a name and need their own rule for what makes two of them the same.

Take a `MaterialMissmatchList` holding "S235", "S235" and "S355". Today `MaterialMissmatchCount` gives 3; with the helper it gives 2. If one "S235" is then removed, today's count drops to 2, while the new count stays at 2 because both names are still mismatched. A list of "S235" and "s235" gives 2 either way, since the default string comparison is case-sensitive and I have no grounds for treating those names as equal.

Lists with fewer than two entries return `Count` directly. This avoids building a set for them, and reading `Count` first also means that a null list still throws `NullReferenceException`, as the comment says. The comments that describe the counts need to mention the new rule. A count can now be smaller than its list, so I still have to check that no caller uses one as a loop bound over the list. Tests should pin down an empty list, a repeated name, names differing only in case, and a repeat added after the first read.

@@ -1,5 +1,5 @@
 /*
- * Gathers, for one workstation, eleven lists of mismatched entries and exposes the size of each
+ * Gathers, for one workstation, eleven lists of mismatched entries and exposes a tally of each
  * list as a matching count property. The constructor creates every list empty and sets the id to
  * -1, so a fresh row reports zero for all counts. Only code in the same assembly can assign the
  * id, the name or a whole list, through the internal setters.
@@ -36,13 +36,13 @@
         public string WsName { get => m_wsName; internal set => m_wsName = value; }
 
         /// <summary>
-        /// Each count reads Count on every call, so it tracks later Add or Remove calls and any
+        /// Each count reads its list on every call, so it tracks later Add or Remove calls and any
         /// list swapped in through the setter; assigning null to a list makes its count throw
-        /// NullReferenceException.
+        /// NullReferenceException. A name repeated in a string list is counted once.
         /// </summary>
-        public int WorkstationMissmatchCount => WorkstationMissmatchList.Count;
+        public int WorkstationMissmatchCount => CountDistinct(WorkstationMissmatchList);
 
-        public int ProjectMissmatchCount => ProjectMissmatchList.Count;
+        public int ProjectMissmatchCount => CountDistinct(ProjectMissmatchList);
 
         public int DrawingMissmatchCount => DrawingMissmatchList.Count;
 
@@ -50,17 +50,19 @@
 
         public int PartMissmatchCount => PartMissmatchList.Count;
 
-        public int ProfileMissmatchCount => ProfileMissmatchList.Count;
+        public int ProfileMissmatchCount => CountDistinct(ProfileMissmatchList);
 
-        public int MaterialMissmatchCount => MaterialMissmatchList.Count;
+        public int MaterialMissmatchCount => CountDistinct(MaterialMissmatchList);
 
-        public int TreatmentMissmatchCount => TreatmentMissmatchList.Count;
+        public int TreatmentMissmatchCount => CountDistinct(TreatmentMissmatchList);
 
-        public int MefMissmatchCount => MefMissmatchList.Count;
+        public int MefMissmatchCount => CountDistinct(MefMissmatchList);
 
-        public int BarMissmatchCount => BarMissmatchList.Count;
+        public int BarMissmatchCount => CountDistinct(BarMissmatchList);
 
-        public int EmployeeMissmatchCount => EmployeeMissmatchList.Count;
+        public int EmployeeMissmatchCount => CountDistinct(EmployeeMissmatchList);
+
+        private static int CountDistinct(List<string> names) => names.Count < 2 ? names.Count : new HashSet<string>(names).Count;
 
         /// <summary>
         /// The getter hands out the live list, so callers in any assembly can add to or clear it
